Every game object draws its current animation frame centred horizontally in its box and lined up with the bottom edge. That suits characters standing on the ground, but not objects whose art should sit in the middle of their box, such as a floating pickup, or exactly on it, such as a tile-sized sprite. Today a subclass that wants different placement has to override the whole draw routine and copy its logic. I want each object to be able to choose where its sprite sits within its bounding box. Existing objects should keep drawing exactly where they draw now.

In `Draw`, after refreshing the state and starting the state's animation, the base class works out an `adjust` vector. It centres the scaled frame horizontally within `width` and sets the vertical offset to `height - FrameHeight * Scale`, so the bottom of the frame meets the bottom of the bounding box. The sprite is then drawn at `Position + adjust`. That rule is fixed. Nothing a subclass can set changes it. The only way out is to override `Draw`, and that means repeating the `UpdateState`, `PlayAnimation`, sprite draw and `State.Draw` sequence just to move the frame.

The rule works for characters and enemies whose feet belong on the floor. Items, though, are also `GameObject`s, and a pickup drawn by its bottom edge looks like it rests on the box's floor instead of floating in it. Tiles are `GameObject`s too, and a tile's art should probably line up with its top-left corner, not be bottom-aligned. So the gap belongs to this class: where a frame sits relative to the bounding box is a drawing concern the base class already owns, and it should be configurable here.

I will add a small enum beside the class in the same namespace, with three anchors: bottom-centre (the current behaviour), centre, and top-left. The object gets a property for the anchor, written in the same explicit backing-field style as `SpriteEffect` and `DrawColor`, and the constructor sets it to bottom-centre next to the `DrawColor` default. Making bottom-centre the first enum member also makes it the default value. Setting it explicitly in the constructor keeps the intent readable, beside `DrawColor`, which must be set because objects would otherwise draw with a transparent tint.

I considered a free-form `Vector2` offset instead. It would be more general, but it pushes the frame-size arithmetic onto every subclass, and the frame size changes with the state's animation. An anchor lets the base class keep doing that arithmetic with the current `FrameWidth`, `FrameHeight` and `Scale` on every draw, which is what makes the existing rule work when animations of different sizes swap in. I also considered a virtual method that returns the adjustment. An enum property is simpler for the common cases, and subclasses can still override `Draw` if they need something exotic.

In `Draw` I pull the scaled frame width and height into locals and switch on the anchor. The default branch reproduces today's expression exactly, so any value outside the three named ones also falls back to the current placement. Centre uses half the difference on both axes. Top-left uses `Vector2.Zero`, so the frame's top-left corner is drawn at `Position`. The existing comment about centring and bottom alignment would become wrong for the other anchors, so I will rewrite it to describe the choice and keep its worked example for the default.

Take width 40, height 60, a 32x64 frame and scale 1. Today `adjust` is (4, -4), so the frame is drawn 4 pixels above the box top. With the new lines and the default anchor it is still (4, -4). With the centre anchor it becomes (4, -2), so the frame overflows the box by 2 pixels at the top and 2 at the bottom. With top-left it is (0, 0), so the frame starts at `Position` and runs 4 pixels past the bottom of the box. With a 16x16 frame at scale 2 in the same box, the centre anchor gives (4, 14).

Collision is not affected. `BoundingRectangle` still comes only from `Position`, `width` and `height`, so `Level`'s collision checks and world-map bookkeeping see exactly what they see now. The subclasses that call `base.Draw` or override `Draw` keep working, because the property defaults to the current behaviour and no existing member changes its signature.

A test should pin down three things. A freshly constructed object reports the bottom-centre anchor. With that anchor, `adjust` for the 40x60 box and 32x64 frame is (4, -4), the same as before. The centre and top-left anchors give (4, -2) and (0, 0) for the same sizes. Because `adjust` is a local, the test probably has to observe it through the position handed to the sprite draw, or through a small subclass that checks where the frame lands.

@@ -15,6 +15,25 @@
 namespace TheHealthSquadApp.StateManagement
 {
     /// <summary>
+    /// Where the animation frame is placed within the object's bounding box.
+    /// </summary>
+    public enum SpriteAnchor
+    {
+        /// <summary>
+        /// Centred horizontally, bottom edge on the bottom of the box.
+        /// </summary>
+        BottomCenter,
+        /// <summary>
+        /// Centred both horizontally and vertically in the box.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Top-left corner of the frame on the top-left corner of the box.
+        /// </summary>
+        TopLeft
+    }
+
+    /// <summary>
     /// Provides features for displaying an animation, handling collisions,
     /// maintaining game state, etc.
     /// </summary>
@@ -125,6 +144,19 @@
             }
         }
 
+        private SpriteAnchor anchor;
+        public SpriteAnchor Anchor
+        {
+            get
+            {
+                return anchor;
+            }
+            set
+            {
+                anchor = value;
+            }
+        }
+
         private Color drawColor;
         public Color DrawColor
         {
@@ -147,6 +179,8 @@
             this.PreviousPosition = position;
             // A white tint draws the sprite in its own colours.
             DrawColor= Color.White;
+            // Feet on the ground: frames sit on the bottom of the bounding box unless told otherwise.
+            Anchor = SpriteAnchor.BottomCenter;
 
             this.width = width;
             this.height = height;
@@ -248,11 +282,26 @@
 
             sprite.PlayAnimation(State.StateAnimation);
 
-            // Centres the frame horizontally in the object's width and lines its bottom up with
-            // the bottom of the bounding box. For example, with width 40, height 60, a 32x64 frame
-            // and scale 1, adjust is (4, -4), so the frame is drawn 4 pixels above the top.
-            Vector2 adjust = new Vector2((width - State.StateAnimation.FrameWidth * State.StateAnimation.Scale) * 0.5f, 
-                height - State.StateAnimation.FrameHeight * State.StateAnimation.Scale);
+            // Places the frame within the bounding box according to Anchor. With the default
+            // BottomCenter the frame is centred horizontally and its bottom lines up with the bottom
+            // of the box. For example, with width 40, height 60, a 32x64 frame and scale 1, adjust is
+            // (4, -4), so the frame is drawn 4 pixels above the top; Center gives (4, -2) and
+            // TopLeft gives (0, 0).
+            float scaledFrameWidth = State.StateAnimation.FrameWidth * State.StateAnimation.Scale;
+            float scaledFrameHeight = State.StateAnimation.FrameHeight * State.StateAnimation.Scale;
+            Vector2 adjust;
+            switch (Anchor)
+            {
+                case SpriteAnchor.Center:
+                    adjust = new Vector2((width - scaledFrameWidth) * 0.5f, (height - scaledFrameHeight) * 0.5f);
+                    break;
+                case SpriteAnchor.TopLeft:
+                    adjust = Vector2.Zero;
+                    break;
+                default:
+                    adjust = new Vector2((width - scaledFrameWidth) * 0.5f, height - scaledFrameHeight);
+                    break;
+            }
             sprite.Draw(gameTime, spriteBatch, Position + adjust, DrawColor, SpriteEffect);
             State.Draw(gameTime, spriteBatch);
         }
